The online-users form packs too much into two places. The constructor lists a dozen grid settings inline before it gets to the form layout. The double-click handler ignores header clicks, turns the row into a user record, and finds or creates the chat window, all in one body. The long query also sits inside the refresh call. Each of these steps should stand as a named piece, so the code reads as what the form does and the chat-opening step can be reused. Behaviour must stay exactly as it is today.

Right now the constructor makes the DataGridView and sets Dock, ReadOnly, the two AllowUserTo flags, SelectionMode, MultiSelect, RowHeadersVisible and AutoSizeColumnsMode. It then wires CellDoubleClick and only after that builds the button and lays out the form. The grid setup is self-contained, but because it is inline, whoever reads the constructor has to get through it before reaching the part that matters for layout: the docking order comment and the two Controls.Add calls.

The double-click handler has the same problem on a larger scale. In one body it returns early when RowIndex is below zero, casts DataBoundItem to DataRowView to get the DataRow, copies every column into a Hashtable keyed by ColumnName, asks MessageManager.fn查找聊天窗口 for an existing window, creates and registers a frmMessager_Send when none comes back, and finally calls Show and Activate. These are three separate concerns: grid event handling, turning a bound row into the user record the messaging side expects, and the find-or-create-then-bring-forward rule for chat windows. That last rule has nothing to do with the grid. If anything else in the form ever needs to open a chat with a user, today it would have to copy those lines.

The query string is the third awkward spot. It is a long literal passed straight into GetDataSetBySql inside the try block of fn刷新, so the one statement that matters there, assigning DataSource, is hard to see.

I plan to split the code along those lines and change nothing else. The grid setup moves into a private fn创建表格 that builds the DataGridView, applies the same settings in the same order, wires CellDoubleClick to grd用户_CellDoubleClick, and returns it. The constructor assigns that result to grd用户. The field is readonly, and assigning a readonly field from a method's return value inside the constructor is allowed, so the field keeps its modifier. The comment about full-row single selection moves with the settings it explains. The comment about docking order stays in the constructor, next to Controls.Add, where it still holds.

The handler keeps its header guard and its comment, and then does a single call: it passes the clicked DataGridViewRow to fn读取用户 and hands the resulting Hashtable to fn打开聊天窗口. fn读取用户 holds the cast and the column loop, with the same two comments about DataRowView and the column-name keys. fn打开聊天窗口 holds the MessageManager lookup, the fallback construction and registration, and Show followed by Activate, along with the comment explaining why Activate comes after Show. Neither helper touches instance state, so both can be static. That makes plain that opening a chat depends only on the user record.

The query becomes a private const string next to the grid field, and fn刷新 passes that constant. The text does not change, and neither does the DataTable name argument "在线用户". The catch block, the ShowMessage caption and the comment explaining that DataSource is assigned only on success all stay as they are.

I also thought about extracting the refresh button into its own method. It is four short lines already in plain view of the layout code, so a method would add more than it removes. I also rejected taking the user record from grd用户.CurrentRow inside the helper rather than from the clicked row. CurrentRow usually matches, but the handler gets an explicit RowIndex, and the behaviour should stay bound to that index.

A concrete case. The grid shows a row with 登录名 "admin", 计算机名 "PC-01", and values for 网络标识, 登录时间 and 最后活动时间. Today a double-click on any cell of that row builds a Hashtable with those five keys and passes it to fn查找聊天窗口. If that returns null, it builds a new frmMessager_Send from the same Hashtable, registers it, shows it and activates it. With the split, grd用户.Rows[e.RowIndex] goes to fn读取用户, which yields the same five-key Hashtable, and fn打开聊天窗口 makes the same calls in the same order. A second double-click on that row finds the registered window and only shows and activates it, just as before.

A header double-click gives RowIndex -1. Today the handler returns before touching any row, and that guard stays at the top of the handler, so nothing is read and no window opens. A double-click on the row-header area cannot happen because RowHeadersVisible is still set to false in the moved setup.

There are a few edge cases to watch. The event subscription now happens inside fn创建表格, before the grid is assigned to grd用户 and before Controls.Add. No event can fire before the form is shown, and by then the field is set, so the handler's use of grd用户.Rows is safe. The cast in fn读取用户 relies on the grid being bound to a DataTable, and the only place that sets DataSource is fn刷新, so this assumption is no weaker than it was. frmOnlineUsers is still constructed with no arguments. The main form probably keeps creating it that way and storing it, and no public or protected member changes, so nothing outside needs adjusting.

A test should check that double-clicking a data row passes a Hashtable to the chat-window lookup whose keys are exactly the selected column names and whose values are that row's values. It should also check that a second double-click on the same user reuses the registered window instead of creating another, that a header double-click opens nothing, and that the grid still comes up read-only, with full-row single selection and no row headers. Those checks cover everything that moved.

@@ -23,22 +23,14 @@
     {
         private readonly DataGridView grd用户;
 
+        private const string c_查询在线用户 = "SELECT 登录名, 计算机名, 网络标识, 登录时间, 最后活动时间 FROM 在线用户 ORDER BY 登录名";
+
         /// <summary>
         /// 创建窗口, 显示时读取在线用户
         /// </summary>
         public frmOnlineUsers()
         {
-            grd用户 = new DataGridView();
-            grd用户.Dock = DockStyle.Fill;
-            grd用户.ReadOnly = true;
-            grd用户.AllowUserToAddRows = false;
-            grd用户.AllowUserToDeleteRows = false;
-            grd用户.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            grd用户.MultiSelect = false;
-            grd用户.RowHeadersVisible = false;
-            grd用户.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-            // Full-row, single selection means a double-click always points at one user row.
-            grd用户.CellDoubleClick += grd用户_CellDoubleClick;
+            grd用户 = fn创建表格();
 
             Button btn刷新 = new Button();
             btn刷新.Text = "刷新";
@@ -52,6 +44,25 @@
             Text = "在线用户";
             ClientSize = new Size(560, 320);
             StartPosition = FormStartPosition.CenterScreen;
+        }
+
+        /// <summary>
+        /// 创建只读的在线用户表格, 双击一行打开聊天窗口
+        /// </summary>
+        private DataGridView fn创建表格()
+        {
+            DataGridView v_Grid = new DataGridView();
+            v_Grid.Dock = DockStyle.Fill;
+            v_Grid.ReadOnly = true;
+            v_Grid.AllowUserToAddRows = false;
+            v_Grid.AllowUserToDeleteRows = false;
+            v_Grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            v_Grid.MultiSelect = false;
+            v_Grid.RowHeadersVisible = false;
+            v_Grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            // Full-row, single selection means a double-click always points at one user row.
+            v_Grid.CellDoubleClick += grd用户_CellDoubleClick;
+            return v_Grid;
         }
 
         /// <summary>
@@ -74,7 +85,7 @@
             {
                 // DataSource is assigned only after the query succeeds, so on an error the grid
                 // keeps its previous rows and the message is shown instead of thrown.
-                grd用户.DataSource = new DataBase().GetDataSetBySql("SELECT 登录名, 计算机名, 网络标识, 登录时间, 最后活动时间 FROM 在线用户 ORDER BY 登录名", "在线用户").Tables[0];
+                grd用户.DataSource = new DataBase().GetDataSetBySql(c_查询在线用户, "在线用户").Tables[0];
             }
             catch (Exception ex)
             {
@@ -92,8 +103,16 @@
             {
                 return;
             }
+            fn打开聊天窗口(fn读取用户(grd用户.Rows[e.RowIndex]));
+        }
+
+        /// <summary>
+        /// 把表格行的各列复制到以列名为键的 Hashtable
+        /// </summary>
+        private static Hashtable fn读取用户(DataGridViewRow v_GridRow)
+        {
             // The grid is bound to a DataTable, so each bound item is a DataRowView.
-            DataRow v_Row = ((DataRowView)grd用户.Rows[e.RowIndex].DataBoundItem).Row;
+            DataRow v_Row = ((DataRowView)v_GridRow.DataBoundItem).Row;
             Hashtable v_User = new Hashtable();
             foreach (DataColumn v_Column in v_Row.Table.Columns)
             {
@@ -101,6 +120,14 @@
                 // what the lookup and the new chat window receive.
                 v_User[v_Column.ColumnName] = v_Row[v_Column];
             }
+            return v_User;
+        }
+
+        /// <summary>
+        /// 打开与用户的聊天窗口, 已打开时激活它
+        /// </summary>
+        private static void fn打开聊天窗口(Hashtable v_User)
+        {
             frmMessager_Send v_Form = MessageManager.fn查找聊天窗口(v_User);
             if (v_Form == null)
             {
